The headers that announce a chunked transfer carry their total size and part size as plain text. The file header's description only tells the reader to parse the part count out by hand. Nothing says what a blank, non-numeric, negative or zero value means, so a part size of "0" can end in a division by zero.

Each of the three chunked headers should be able to tell how many parts it announces, or report that its sizes are unusable, without throwing and by one common rule. An empty file counts as zero parts. The fields and the message format must stay as they are.

The header for a chunked file holds Size and PartSize as strings, and its summary says the part count "must be parsed out", with 250000 over 100000 as the example. That is the only guidance a reader gets. The example covers the good case, where the last part is shorter than the others, and says nothing about text that is not a usable number. The Oe2RacIzvHeader and RacIzv2oeHeader classes announce their parts with the same pair of fields and have the same gap.

The cause is that the rule lives in prose and not in code. Whoever needs the count has to write two parses, a range check and a rounded-up division, and has to remember each of them. I know that the receiver for the Oe2RacIzv direction already parses the size as a long and the part size as an int, and refuses a part size of zero or less. That is the right instinct, but it is written at one point of use, and the header types themselves offer nothing to the next one.

With the present lines, take Size "250000" and PartSize "0". The object accepts both, and a reader who follows the summary literally parses them and divides, which in C# integer arithmetic throws DivideByZeroException. With PartSize left blank, a plain int.Parse throws before the division is reached. With "250000" and "100000" the reader has to know to round up, because the bare integer division gives 2 and the file needs 3.

I want the header to answer the question itself. Each of the three gets a TryGetPartCount method that returns false with a count of 0 when the sizes make no sense. For "250000" and "100000" the division gives 2 with a remainder of 50000, so the result is true with 3. For "250000" and "0" the result is false with 0, and nothing is thrown. A blank part size gives the same false.

I choose a method and not a computed property on purpose. These classes are message shapes, and the usual .NET serializers write out public readable properties but leave methods alone. A PartCount property could therefore turn up as a new field in what is sent to the other side. A method keeps the message format as it is. For the same reason I do not touch the type of Size or PartSize, although numeric properties would look tidier: that could change both the serialized form and what happens when a malformed value arrives.

I also decide against validating in the setters. A setter that throws would turn a bad header into a deserialization failure, and then the receiver would probably lose the Id it needs to send a proper acknowledgement with an error code. It is better to let the object be filled with whatever arrived and to have it say, when asked, that the sizes are unusable. The caller then picks the error code and the text.

The three methods have identical arithmetic, so it belongs in one place. A small internal static class, FilePartCount, takes the two strings and holds the rule, and each header passes its own fields. A common base class for the headers would also share the code, but it would change the inheritance of public message types and possibly the order in which their fields are serialized, which is too much for this need.

On parsing, I keep NumberStyles.Integer, which is what the parameterless TryParse uses, so surrounding spaces and a leading sign are still read and "1,000" is still refused. The difference is the invariant culture. The values come from the other side of the connection, so the regional settings of the station should not have a say in what a minus sign looks like. Negative numbers are then refused by explicit comparison: a size below 0, or a part size of 0 or less.

A size of exactly 0 needs a decision. I treat it as valid with zero parts, because an empty file is a real thing and the arithmetic gives 0 without special handling. Returning false would mix it up with garbage. That does mean a caller has to look at the return value and not only at the count, since both cases leave 0 in the out parameter. Whether any sender emits one empty part for an empty file still has to be checked before a receiver relies on this count for completion.

Very large sizes are the other trap. The familiar way to round up adds the part size minus one to the size before dividing, and near the top of the long range that sum wraps to a negative number in an unchecked context. The negative result would then slip past an upper bound check. I divide first and add one when there is a remainder, which cannot overflow. A count above int.MaxValue is refused, so a size of "9223372036854775807" with a part size of "1" gives false and not a truncated number.

Three neighbouring fields need a word so that nobody reads too much into the method. The Oe2RacIzvHeader and RacIzv2oeHeader types also have Data, which can hold a payload in the header itself, and the reverse header has ErrorCode and ErrorMessage. The count looks at the sizes alone, and the comments on those two methods say so. Deciding what an inline payload or a reported error means stays with the caller. The file header's summary also has to change, since it should point to the method and no longer ask for hand parsing.

A test should pin down the 3 for 250000 over 100000, the exact fit of 200000 over 100000 giving 2, and a size of 0 giving true with 0. It should then show false with 0 for blank, null and non-numeric text, a negative size, a part size of 0 and the oversized count above. Running the same table against all three headers would also prove that each one passes its own fields in the right order. Existing callers keep compiling, because every property keeps its name and type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Pelneto.Util;
 
 namespace FenmeNexWs
@@ -65,9 +66,9 @@
     }
 
     /// <summary>
-    /// Announces a chunked file before its parts; Size and PartSize are strings, so the part count
-    /// must be parsed out, e.g. Size 250000 with PartSize 100000 gives three parts, the last one
-    /// 50000 long.
+    /// Announces a chunked file before its parts; Size and PartSize are strings and may arrive
+    /// blank or malformed, so read the part count through TryGetPartCount, e.g. Size 250000 with
+    /// PartSize 100000 gives three parts, the last one 50000 long.
     /// </summary>
     public class CezihWsFileHeader
     {
@@ -85,6 +86,15 @@
         public string PartSize { get; set; }                        //part size for calulation
         public string ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Number of parts announced by this header; false with a count of 0 when Size and PartSize
+        /// do not describe a file that can be cut into parts.
+        /// </summary>
+        public bool TryGetPartCount(out int partCount)
+        {
+            return FilePartCount.TryCalculate(Size, PartSize, out partCount);
+        }
     }
 
     /// <summary>
@@ -234,6 +244,14 @@
         public string Data { get; set; }
         public string Hash { get; set; }
 
+        /// <summary>
+        /// Number of parts according to Size and PartSize alone, false when they are unusable; a
+        /// payload carried in Data does not change the result.
+        /// </summary>
+        public bool TryGetPartCount(out int partCount)
+        {
+            return FilePartCount.TryCalculate(Size, PartSize, out partCount);
+        }
     }
     public class Oe2RacIzvHeaderAck
     {
@@ -286,6 +304,14 @@
         public string Data { get; set; }
         public string Hash { get; set; }
 
+        /// <summary>
+        /// Number of parts according to Size and PartSize alone, false when they are unusable;
+        /// neither Data nor a reported ErrorCode changes the result.
+        /// </summary>
+        public bool TryGetPartCount(out int partCount)
+        {
+            return FilePartCount.TryCalculate(Size, PartSize, out partCount);
+        }
     }
     /// <summary>
     /// Acknowledgement for RacIzv2oeHeader; it has no StationId, unlike the acknowledgements for
@@ -301,5 +327,46 @@
         public string ErrorMessage { get; set; }
     }
 
-
+    /// <summary>
+    /// One rule for how many parts a header announces, shared by all chunked exchanges.
+    /// </summary>
+    internal static class FilePartCount
+    {
+        /// <summary>
+        /// Size must be a whole number of at least 0 and PartSize one of at least 1; a Size of 0 is
+        /// valid and gives 0 parts, so the return value tells an empty file from unusable sizes.
+        /// </summary>
+        public static bool TryCalculate(string size, string partSize, out int partCount)
+        {
+            partCount = 0;
+
+            // The values come from the other side, so local culture must not affect the parsing.
+            if (!long.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out long fileLength)
+                || fileLength < 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(partSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out int partLength)
+                || partLength <= 0)
+            {
+                return false;
+            }
+
+            // Divide first and round up afterwards; adding to a huge length could overflow.
+            long count = fileLength / partLength;
+            if (fileLength % partLength != 0)
+            {
+                count++;
+            }
+
+            if (count > int.MaxValue)
+            {
+                return false;
+            }
+
+            partCount = (int)count;
+            return true;
+        }
+    }
 }
